When two vertices of a spring layout sit on the same spot, or closer than about one unit, each is shoved in its own randomly chosen direction. The two can be sent the same way and stay together, and laying out the same diagram twice can give different pictures. Overlapping vertices should always be pushed directly apart, and the same graph, starting positions and arguments should always give the same layout. A vertex linked to itself should no longer be nudged by that link. Vertices that do not overlap should keep the forces they have today, apart from rounding.

The weak point is what happens when two vertices overlap. GetDirection returns the normalized offset only when the points are more than 0.999999999 apart. Below that it draws a random whole-degree angle. That does break a tie, but it breaks it separately on every call, and CalcForce makes many calls for one and the same pair.

For vertices u and v, CalcForce runs once for u and once for v. Each run asks for a direction for forceR1 and another for forceR2, and a linked vertex asks again for forceA. So the push on u and the push on v come from unrelated draws. Nothing makes them opposite, although a repulsion between two points should be exactly that.

Take two unlinked vertices on the same point with a rest distance of 50. The distance is floored at 1, so the pull is 1 and the push is 2·50 = 100. Today u gets a vector of length 100 at one random angle and v gets one of length 100 at another, each with a small extra term of length 1 at yet another angle. If the two large angles come out equal, both vertices take practically the same 2-unit step and remain on top of each other. If they differ by 60 degrees, the vertices end up only about 2 units apart instead of 4.

The second consequence is that the result is not repeatable. The generator is created without a seed, and the layout engine keeps a single static instance of this class, so its state also carries over from one layout to the next. Any graph that starts with stacked vertices, or brings two of them within a unit on the way, can therefore be drawn differently each time from the same input.

Seeding the generator with a constant would be the smallest answer, but it solves only half of it. Draws would still be independent for the two ends of a pair, and with a shared instance a second layout would continue the sequence rather than restart it. Remembering one random direction per pair would fix the opposition, but it needs a table of pairs and still leaves the picture to chance. What I want is a direction that depends only on which two vertices are involved.

So I give every vertex a place on an imaginary circle, evenly spaced by index, and use the offset between two places when the real offset is too short to trust. Swapping the two vertices negates that offset, so the pushes are opposite by construction. It also treats a whole stack well: if every vertex starts on one point, the pair pushes on each add up to an outward push along its own radius, and the stack opens into a ring.

I set the circle's radius to n instead of 1. Neighbouring places are then at least 4 units apart for any n from 2 upwards, so normalizing the offset never works on a tiny vector in a large graph. The places depend only on n, so ParameterizedLayout computes them once per run, next to the force array, and not in every iteration.

With opposite directions guaranteed, there is no reason to visit each pair twice. The present loop runs over every v other than u for every u and computes the same distance and the same magnitudes from both sides. I would go over pairs with v greater than u, compute one vector, add it to u and subtract it from v. That makes the symmetry visible in the code and halves the pair work, which is the quadratic part of each iteration.

The link springs are different, and I leave them one-sided. The existing loop applies the spring to u for each entry in its Edges and touches nobody else. Whether a link is recorded at both ends is decided where the graph is built. Probably it is, but if I applied the spring to both vertices from a single entry I could double it. Walking each vertex's own Edges keeps today's strength whichever way the graph is filled, and the spring still benefits from the consistent direction.

There is one trap in that loop: a vertex that lists itself. Today the distance is 0, so with a rest distance of 40 the spring has strength 0.004 in a random direction, which amounts to jitter. With the circle, the offset between a place and itself is zero, and normalizing it is meaningless. A self link has nothing to pull toward, so it should be skipped. That also lets a lone self-linked vertex count as idle, since its force is then zero.

In the new form, the overlapping pair from before works out cleanly. With n equal to 2 the places lie at opposite ends of a diameter. The combined factor is 1 − 100 = −99, so the two vertices get forces of length 99 in opposite directions. Both are the strongest, both step 2 units in the first iteration, and they end 4 units apart. Three stacked vertices each get about 171 outward and form a triangle with sides of about 3.46.

Well-separated vertices must not notice any of this. For a linked pair at distance 80 with rest distance 50, the spring gives 0.0001 × 30 = 0.003 toward the neighbour. The pair terms give 1/6400 − 100/512000, about −0.000039, so the net pull is about 0.00296 under both versions. Only the order of the additions changes, so the last digits of a sum may differ, and over many iterations a position may differ by rounding.

I keep the one-unit threshold, because it agrees with the floor on the distance in the pair terms. A pair half a unit apart may be pushed against its actual offset and pass through itself, as can happen today with a random angle. The difference is that the direction now stays the same while they remain that close, so successive steps add up until they are clear of each other. The stop check still needs the largest force, so the main loop fills all forces first and then takes the maximum, which preserves the single snapshot of positions per iteration.

A test should lay out two vertices on one point and check that they move in opposite directions by equal amounts. It should run the same stacked graph twice through the same instance and expect identical positions, which also catches state leaking between runs. A lone vertex with a link to itself should stay where it is. Finally, a separated graph with no self links should match its previous positions within a small tolerance, not bit for bit.

@@ -2,8 +2,9 @@
  * Moves vertices with an iterative force simulation. Each iteration computes every vertex's net
  * force from the current positions and stops if the largest force is below MaxForceForIdleness.
  * Otherwise it moves all vertices at once, scaled so the strongest moves 2 units times a factor
- * that falls linearly toward zero over the iterations. The fields n, vl and force hold the current
- * run's graph. ParameterizedLayout resets them at its start, and CalcForce depends on them.
+ * that falls linearly toward zero over the iterations. Nothing is random: the same graph, starting
+ * positions and arguments give the same layout. The fields n, vl, force and fan hold the current
+ * run's graph. ParameterizedLayout resets them at its start, and the force methods depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
 {
     class SpringGraphLayoutAlgo : AbstractGraphLayoutAlgo<SpringGraphLayoutAlgoArgs>
     {
-        readonly Random random = new Random();
-
         int n;
         List<Vertex> vl;
         Vector2D[] force;
+        // One place per vertex on an imaginary circle, used to choose directions between vertices
+        // that overlap.
+        Vector2D[] fan;
 
         #region IGraphLayoutAlgo Members
 
@@ -38,17 +40,23 @@
             vl = graph.VertexList;
             force = new Vector2D[n];
 
+            // The radius grows with n, so neighbouring places are always several units apart.
+            fan = new Vector2D[n];
+            for (int u = 0; u < n; u++)
+            {
+                fan[u] = Vector2D.FromPolar(n, 2 * Math.PI * u / n);
+            }
+
 
             for (int i = 0; i < args.MaxIterCount; i++)
             {
+                // All forces are computed before any vertex moves, so each iteration works
+                // from one snapshot of the positions.
+                CalcForces(args);
+
                 double maxForce = 0;
-
-                int j;
-                for (j = 0; j < n; j++)
+                for (int j = 0; j < n; j++)
                 {
-                    // All forces are computed before any vertex moves, so each iteration works
-                    // from one snapshot of the positions.
-                    force[j] = CalcForce(j, args);
                     maxForce = Math.Max(force[j].Length, maxForce);
                 }
 
@@ -73,52 +81,86 @@
 
         #endregion
 
-        Vector2D GetDirection(Vector2D from, Vector2D to)
+        // Unit vector from vertex u toward vertex v. Swapping u and v gives the opposite vector,
+        // also when the two overlap. The vertices must be different.
+        Vector2D GetDirection(int u, int v)
         {
+            Vector2D from = vl[u].Point;
+            Vector2D to = vl[v].Point;
+
             Vector2D direction = to - from;
-            // Points closer than about one unit get a random unit direction in whole degrees, so
-            // vertices that overlap exactly can still separate.
+            // Points closer than about one unit take the direction between their places on the
+            // circle, so a stack of vertices opens outward instead of moving together.
             if (direction.Length > 0.999999999)
                 return direction.GetNormalized();
 
-            return Vector2D.FromPolar(1, GeometryUtilities.ConvertToRadians(random.Next(360)));
+            return (fan[v] - fan[u]).GetNormalized();
         }
 
-        Vector2D CalcForce(int u, SpringGraphLayoutAlgoArgs args)
+        // Fills the force array with the net force on every vertex at the current positions.
+        void CalcForces(SpringGraphLayoutAlgoArgs args)
+        {
+            for (int u = 0; u < n; u++)
+            {
+                force[u] = CalcEdgeForce(u, args);
+            }
+
+            AddPairForces(args);
+        }
+
+        // Sums the springs of u's own edges. Only u is affected; the other end of an edge gets its
+        // share from its own Edges.
+        Vector2D CalcEdgeForce(int u, SpringGraphLayoutAlgoArgs args)
         {
             Vector2D forceA = Vector2D.Empty;
-            Vector2D forceR1 = Vector2D.Empty;
-            Vector2D forceR2 = Vector2D.Empty;
 
             Vector2D pu = vl[u].Point;
 
             foreach (Vertex target in vl[u].Edges)
             {
                 int v = target.Num;
+
+                // An edge from a vertex to itself has no direction to act in.
+                if (v == u)
+                    continue;
+
                 Vector2D pv = target.Point;
 
                 // Edge attraction is a spring toward a rest length dd: the two radii added, times
                 // NormalDistanceMultiplier, and at least MinUnit. For example, radii 10 and 15
                 // with multiplier 2 give 50. At distance 80 the pull toward the neighbour is
                 // 0.0001 × 30, and closer than 50 the sign flips and pushes the vertices apart.
-                double dd = Math.Max((vl[u].R + vl[v].R) * args.NormalDistanceMultiplier, args.MinUnit);
+                double dd = GetRestDistance(u, v, args);
                 double dis = (pu - pv).Length;
 
                 double kA = 0.0001;
 
-                forceA += kA * (dis - dd) * GetDirection(pu, pv);
+                forceA += kA * (dis - dd) * GetDirection(u, v);
             }
 
-            // Every other vertex adds two terms: forceR1 pulls toward it as 1/dis², and forceR2
-            // pushes away as 2·dd/dis³, so the push wins when dis is below 2·dd. The distance is
-            // floored at 1 to keep both terms finite.
-            for (int v = 0; v < n; v++)
+            return forceA;
+        }
+
+        double GetRestDistance(int u, int v, SpringGraphLayoutAlgoArgs args)
+        {
+            return Math.Max((vl[u].R + vl[v].R) * args.NormalDistanceMultiplier, args.MinUnit);
+        }
+
+        // Every pair of vertices adds two terms: a pull together as 1/dis², and a push apart as
+        // 2·dd/dis³, so the push wins when dis is below 2·dd. The distance is floored at 1 to keep
+        // both terms finite. Each pair is visited once and acts on its two vertices with opposite
+        // forces.
+        void AddPairForces(SpringGraphLayoutAlgoArgs args)
+        {
+            for (int u = 0; u < n; u++)
             {
-                if (u != v)
+                Vector2D pu = vl[u].Point;
+
+                for (int v = u + 1; v < n; v++)
                 {
                     Vector2D pv = vl[v].Point;
 
-                    double dd = Math.Max((vl[u].R + vl[v].R) * args.NormalDistanceMultiplier, args.MinUnit);
+                    double dd = GetRestDistance(u, v, args);
 
                     double kR = dd * 2;
 
@@ -127,12 +169,14 @@
                     double dis = (pu - pv).Length;
                     dis = Math.Max(dis, 1);
 
-                    forceR1 += kA / dis / dis * GetDirection(pu, pv);
-                    forceR2 += kR / dis / dis / dis * GetDirection(pv, pu);
+                    // Negative when the push wins, which turns the vector away from v.
+                    double strength = kA / dis / dis - kR / dis / dis / dis;
+                    Vector2D pull = strength * GetDirection(u, v);
+
+                    force[u] += pull;
+                    force[v] -= pull;
                 }
             }
-
-            return forceA + forceR1 + forceR2;
         }
     }
 }
